When the input type is Pressed, the event goes out on every frame the action is held, so its rate depends on the frame rate and cannot be tuned. Let designers set, per component, a minimum time in seconds between events while the action stays held. A fresh press should still fire at once, and components that leave the setting alone must behave as they do today.

Update fetches the action, leaves if there is none, and calls Dispatch whenever InputType is InputState.Pressed and action.IsPressed() is true. Nothing there remembers when the last event went out, so a held button produces one call per frame. A target that adds an amount per event or plays a sound gets twice as many calls at 120 frames per second as at 60, and the component gives a designer no way to slow that down.

I add a public float, pressedInterval, beside the other public settings, defaulting to 0, and a private time that says when the next event is due. Zero has to mean every frame, because existing components have no stored value for the field and should keep their current rate. The arithmetic gives that without a special case: with 0 the due time equals the current time, so the next frame is never too early. A negative value set from code behaves the same way, and Min(0f) keeps the inspector from offering one. Moving Pressed over to a callback would not help, since a held button still needs something to run repeatedly, and polling already does that.

The clock has to be unscaled. ignoreIfPaused defaults to false, which suggests events are wanted during a pause, and a timer on scaled time would stall there after the first one. The pause check itself probably sits inside Dispatch, so the due time also moves forward when Dispatch declines to send. After a pause the first event can therefore come up to one interval late, which I accept rather than changing what Dispatch returns. I set the due time before calling Dispatch, so the state is settled before any receiver runs.

Releasing the action resets the due time to 0, so a quick second press fires at once instead of waiting out the previous interval. A missing action or another input type takes the same path. If the button goes up and down again between two frames, Update sees it as still held and the interval continues. I measure from the frame that actually fired, not from an ideal schedule, so a long frame never causes a burst of catch-up events.

Take frames at 10.0, 10.1 and so on to 10.9 seconds with the button held throughout. Today that gives ten Dispatch calls. With pressedInterval at 0.25 it gives four, at 10.0, 10.3, 10.6 and 10.9; with 0 it still gives ten. A play mode test should pin down both counts, the immediate event after a release and new press inside the interval, and repeats continuing at a time scale of 0. It still has to be checked whether a custom inspector draws this component, since it might need to show the new field.

@@ -19,6 +19,11 @@
         public Events dispatchEventName = (Events)"DefaultEvent";
         public bool ignoreIfPaused = false;
         public GameObject targetObject = null;
+        /// <summary>
+        /// Minimum time in seconds, independent of the time scale, between two events while the
+        /// action is held. Used only by the Pressed state; 0 dispatches on every frame.
+        /// </summary>
+        [Min(0f)] public float pressedInterval = 0f;
         [SerializeField, HideInInspector] private InputState inputType = InputState.Performed;
         [SerializeField, HideInInspector] private InputActionAsset inputActionAsset = default;
         [SerializeField, HideInInspector] private string inputActionId = default;
@@ -72,15 +77,30 @@
             DisconnectAction();
         }
 
+        /// <summary>
+        /// Unscaled time from which a held action may dispatch again. Zero while nothing is held.
+        /// </summary>
+        float nextPressedDispatchTime = default;
+
         private void Update()
         {
             var action = Action;
-            if (action == null)
-                return;
-
-            // Dispatches on every frame the action is held, not once per press.
-            if (InputType == InputState.Pressed && action.IsPressed())
-                Dispatch();
+            if (action == null || InputType != InputState.Pressed || !action.IsPressed())
+            {
+                // Lets the next press dispatch at once, however short the release was.
+                nextPressedDispatchTime = default;
+                return;
+            }
+
+            // Unscaled, so that repeats go on while the time scale is 0.
+            var now = Time.unscaledTime;
+            if (now < nextPressedDispatchTime)
+                return;
+
+            // Dispatches repeatedly while the action is held, not once per press. An interval of
+            // 0 is due again on the very next frame.
+            nextPressedDispatchTime = now + pressedInterval;
+            Dispatch();
         }
 
         private void Dispatch()
